When a receiver change adds or removes an inward mic and the current circuit has no variant for that, the mismatch is hidden. The circuit comes back under its old name but is marked as if it matched the new receiver, and the change goes on to look up a configuration for the wrong circuit.

The returned circuit should report the inward mic state that belongs to its name. Creating the configuration should fail with an InvalidDataException naming the circuit and the wanted mic state. Instruments without a HardwareParameterSetStyle must keep working as they do now.

GetReceiverChangeSupportedCircuitConfiguration decides two things about the circuit it returns: its name and its inward mic flag. The name depends on whether a switch is needed and whether the Try method finds a variant. The flag depends on neither, because the last constructor argument is simply includesInwardMic. As long as a variant exists, the two agree. When none exists, the final else keeps the old name while the flag still takes the requested value.

That makes the returned object contradict itself. Its name says one thing about the inward mic and its flag says the opposite. The summary even records this as intended, saying the argument always takes includesInwardMic even when the name stayed the same. A description of the behaviour does not make it right, though: anyone reading the flag concludes that the circuit suits the receiver when it does not.

The consequence is worse in CreateReceiverChangeSupportedConfiguration. It takes only circuitConfiguration.Name from the result and passes it to the id lookup. With no variant, that is the old name, so the lookup probably succeeds for any output and gain that the old circuit also offers. The caller then receives a configuration for a circuit that disagrees with the receiver being fitted, and nothing signals it.

Take a circuit whose Name is X and whose HasInwardFacingMic is false, with no inward mic variant, and a new receiver that has an inward mic. Today the first condition fails at the Try call, the second fails because includesInwardMic is true, and the else branch keeps X. The constructor then gets X together with true. With the new logic the name stays X and the flag stays false, which is what X really is.

Now that the flag tells the truth, the creating method can use it. For the same input, HasInwardFacingMic is false and newReceiverHasInwardMic is true, so if the existing configuration has a HardwareParameterSetStyle, an InvalidDataException is thrown before any id lookup. Its text starts with "Cannot find CircuitConfiguration for:" and ends with "with inward mic: True", with the product profile, style, tier and circuit name in between.

For contrast, take the same starting flag of false but a circuit that does have an inward mic variant Y. Today the result is Y with true, and it is still Y with true afterwards. The comparison in the creating method sees true on both sides and lets the change go on. If the receiver does not alter the mic state at all, neither Try method is needed, the name and flag are carried over, and again nothing is thrown.

I considered throwing inside GetReceiverChangeSupportedCircuitConfiguration itself. It is public and returns a circuit for every input today, and it has no idea which kind of instrument the circuit belongs to. An exception there would also hit the legacy case, which has to keep working. Returning an honest circuit and letting the method that knows the whole configuration decide is the narrower change.

The legacy case deserves care. When HardwareParameterSetStyle is null, the id lookup does not use the circuit name, so a missing variant cannot steer it to the wrong id. Refusing those changes would take away something that works without curing the fault I am after. The new condition therefore requires a non-null style, and a legacy instrument passes through with the same name argument as before.

Another option would be to put the check into GetReceiverChangeSupportedConfigurationId, next to the lookup. That method receives only a circuit name, not the state the receiver wants, so it would need another parameter and its public signature would have to move. I prefer to leave it alone and state in its parameter description that the name must already suit the receiver, since that is a condition it cannot verify.

Inside the circuit method I want the name and flag to change together or not at all. Both begin with the current circuit's values, a single comparison decides whether a switch is needed, and the requested value picks which Try method to ask. Only a successful answer updates the pair. Keeping three branches and adding a flag assignment to each would also work, but it leaves room for one branch to drift from the others, which is how the present mismatch can arise.

InvalidDataException is the right type because a failed id lookup already stops the process with it, so a caller prepared for one is prepared for the other. The receiver change fitting service calls CreateReceiverChangeSupportedConfiguration, and the signature it relies on does not move. How it presents the exception to the user still has to be checked. One smaller difference is that an input with neither a variant nor a matching id now fails with the circuit text instead of the id text, which names the earlier cause.

Several comments have to follow the behaviour. The file header names only the failed id lookup as a reason to stop, so it needs the second reason and the legacy exception. The creating method should document both causes of InvalidDataException. The circuit method's summary has to drop its claim that the last argument always takes includesInwardMic, and say instead how a caller can recognise that no variant was found.

Tests should pin the circuit method in both directions without a variant: the name is unchanged and HasInwardFacingMic keeps its old value. With a variant, both should switch. For the creating method, a missing variant with a style set should throw and never ask the provider for an id, while the same input with a null style should still reach the lookup. A case where the mic state does not change should confirm that an ordinary receiver swap is untouched.

@@ -4,7 +4,9 @@
  * the new receiver has an inward mic. It then looks up the configuration id for the new output and
  * gain. Finally it builds a key that keeps the existing CROS device type, side and hardware
  * parameter set style, and populates the configuration through the provider and factory. A failed
- * id lookup stops the whole process with an InvalidDataException.
+ * id lookup stops the whole process with an InvalidDataException. So does a circuit without a
+ * variant that matches the inward mic of the new receiver, except on the legacy path, where the
+ * circuit name is not used.
  */
 using System.IO;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -24,6 +26,11 @@
         /// <param name="newReceiverMatrix">The Output and Gain for the new Receiver.</param>
         /// <param name="newReceiverHasInwardMic">True when the new Receiver includes Inward Mic; otherwise, False.</param>
         /// <returns>IHearingAidConfiguration instance</returns>
+        /// <exception cref="InvalidDataException">
+        /// Thrown when no configuration id exists for the new Output and Gain, or when the existing
+        /// configuration has a HardwareParameterSetStyle and its circuit has no variant that matches
+        /// <paramref name="newReceiverHasInwardMic"/>.
+        /// </exception>
         public static IHearingAidConfiguration CreateReceiverChangeSupportedConfiguration(this IHearingAidConfiguration existingHearingAidConfiguration, IInstrumentConfigurationProvider instrumentConfigurationProvider, Matrix newReceiverMatrix, bool newReceiverHasInwardMic)
         {
             // Only the three reference arguments are checked; the inward mic flag is a bool and
@@ -35,6 +42,19 @@
             // The circuit configuration is resolved first because its name feeds the id lookup on
             // the non-legacy path.
             CircuitConfiguration circuitConfiguration = GetReceiverChangeSupportedCircuitConfiguration(existingHearingAidConfiguration.CircuitConfiguration, newReceiverHasInwardMic);
+
+            // A circuit that still disagrees with the new receiver has no matching variant. Its name
+            // would lead to the id of a configuration for the wrong circuit, so the change stops
+            // here. The legacy lookup does not use the name and is left alone.
+            if (existingHearingAidConfiguration.HardwareParameterSetStyle != null && circuitConfiguration.HasInwardFacingMic != newReceiverHasInwardMic)
+            {
+                throw new InvalidDataException("Cannot find CircuitConfiguration for:" +
+                                               $" {existingHearingAidConfiguration.ProductProfile}" +
+                                               $" {existingHearingAidConfiguration.Style}" +
+                                               $" {existingHearingAidConfiguration.Tier}" +
+                                               $" {circuitConfiguration.Name}" +
+                                               $" with inward mic: {newReceiverHasInwardMic}");
+            }
 
             // Only the configuration id changes; CROS device type, side and hardware parameter set
             // style are copied from the existing configuration.
@@ -49,7 +69,9 @@
         /// </summary>
         /// <param name="instrumentConfigurationProvider">An instance of IInstrumentConfigurationProvider suitable for populating the HearingAidConfiguration.</param>
         /// <param name="hearingAidConfiguration">The original Hearing Aid Configuration.</param>
-        /// <param name="circuitConfigurationName">The Circuit Configuration Name for the new hearing aid configuration.</param>
+        /// <param name="circuitConfigurationName">The Circuit Configuration Name for the new hearing aid configuration.
+        /// It must already suit the new Receiver, which is not checked here. It is not used when the
+        /// HardwareParameterSetStyle of the original configuration is null.</param>
         /// <param name="matrix">The new Output and Gain.</param>
         /// <returns>integer</returns>
         public static int GetReceiverChangeSupportedConfigurationId(IInstrumentConfigurationProvider instrumentConfigurationProvider, IHearingAidConfiguration hearingAidConfiguration, CircuitConfigurationName circuitConfigurationName, Matrix matrix)
@@ -93,29 +115,35 @@
         }
 
         /// <summary>
-        /// Returns a copy of the circuit configuration that differs in name and inward mic flag and
-        /// keeps every other property. The name switches to the inward-mic or non-inward-mic
-        /// variant only when the flag actually changes and such a variant exists. The last
-        /// constructor argument always takes includesInwardMic, even when no variant name was found
-        /// and the name stayed the same.
+        /// Returns a copy of the circuit configuration that can differ in name and inward mic flag
+        /// and keeps every other property. Name and flag switch together, and only when the
+        /// requested mic state differs from the current one and a variant for it exists. Otherwise
+        /// both keep their current values, so a result whose HasInwardFacingMic differs from
+        /// includesInwardMic means that no matching variant exists.
         /// </summary>
+        /// <param name="circuitConfiguration">The original Circuit Configuration.</param>
+        /// <param name="includesInwardMic">True when the new Receiver includes Inward Mic; otherwise, False.</param>
+        /// <returns>CircuitConfiguration instance</returns>
         public static CircuitConfiguration GetReceiverChangeSupportedCircuitConfiguration(CircuitConfiguration circuitConfiguration, bool includesInwardMic)
         {
-            CircuitConfigurationName name;
-            // Applies only when the new receiver adds an inward mic that the current circuit
-            // lacks; the Try method supplies the variant name.
-            if (includesInwardMic && !circuitConfiguration.HasInwardFacingMic && circuitConfiguration.Name.TryGetCircuitConfigurationWithInwardMic(out CircuitConfigurationName circuitConfigurationWithInwardMic))
+            // The current values stand for an unchanged mic state and for a missing variant.
+            CircuitConfigurationName name = circuitConfiguration.Name;
+            bool hasInwardMic = circuitConfiguration.HasInwardFacingMic;
+
+            if (hasInwardMic != includesInwardMic)
             {
-                name = circuitConfigurationWithInwardMic;
-            }
-            else if (!includesInwardMic && circuitConfiguration.HasInwardFacingMic && circuitConfiguration.Name.TryGetCircuitConfigurationWithoutInwardMic(out CircuitConfigurationName circuitConfigurationWithoutInwardMic))
-            {
-                name = circuitConfigurationWithoutInwardMic;
-            }
-            else
-            {
-                // Covers an unchanged mic state or no variant name being available.
-                name = circuitConfiguration.Name;
+                // The Try methods supply the variant name for the requested mic state.
+                CircuitConfigurationName variantName;
+                bool variantExists = includesInwardMic
+                    ? circuitConfiguration.Name.TryGetCircuitConfigurationWithInwardMic(out variantName)
+                    : circuitConfiguration.Name.TryGetCircuitConfigurationWithoutInwardMic(out variantName);
+
+                // Name and flag change together so that they never contradict each other.
+                if (variantExists)
+                {
+                    name = variantName;
+                    hasInwardMic = includesInwardMic;
+                }
             }
 
             return new CircuitConfiguration(name,
@@ -124,7 +152,7 @@
                 circuitConfiguration.IsDirectional,
                 circuitConfiguration.HasTelecoil,
                 circuitConfiguration.HasGmr,
-                includesInwardMic);
+                hasInwardMic);
         }
     }
 }
